The adventure result popup only says whether the challenge was completed or failed. A player who just missed learns nothing about how close they came, and a winner never sees the score that earned it. Show the points of the finished attempt next to the level's target, below the existing heading, counting up briefly from zero. The figures must be the ones stored in the game record for every adventure type, with heights to two decimals and everything else as whole numbers. Keep the heading wording, colors, sounds and time before the menu as they are.

The popup ends an attempt with a heading, a color and a sound. ShowResultView looks at gameRecord.isWin, picks the win or the lose theme and stops there. ShowLoseTheme writes "CHALLENGE\nFAILED" whether the player was one basket short or never scored at all. The record holds the points and the target by then, so the information exists and simply never reaches the screen.

There is an attempt at this already. ResultText is a private method that turns the attempt into a string by adventure type, but ShowResultView does not use it. Its own comment also admits a mismatch: for Combo it reads CleanCount and for Basketful currentScore, while the stored record takes MaxCleanCount and TotalGoalCount. Wiring it up as it stands would put a number on screen that disagrees with the one that was saved.

Combo shows why that matters. Take a level with a target of 5 where the best run of the attempt is 5 and the current run has since dropped to 0. The record holds 5, while ResultText would give "0". Beside a heading that says completed, that would look like a bug. Showing the stored value gives "5 / 5" instead.

So the text should come from the record and not from a second switch over the live counters. I could correct the two wrong cases in ResultText, but then two mappings have to be kept in step by hand, which is probably how they drifted apart in the first place. Reading gameRecord.AdventurePoint leaves only one decision about types for display, namely how many decimals to print. That decision goes into FormatPoint, which takes the place of ResultText.

FormatPoint keeps the one formatting rule that ResultText had: TapPlay prints with "0.00" and everything else as a whole number. Both the reached value and the target pass through it, so they always match in style. A TapPlay attempt at 7.5 against a target of 10 shows nothing but the heading today; it will settle on "7.50 / 10.00". A CountLimit attempt with 12 points against 20 will settle on "12 / 20".

The old switch also throws for an unknown type under AppConfig.Debug. I drop that from the display side, because the record is filled from the same type before anything is shown, and an undefined type is a fault of the data and not of the formatting. Outside debug the old method returned an empty string for such a type, whereas the label will print whatever the record holds. That is an odd case, but a visible number is no worse than a blank.

Next is where the label comes from. The usual way is another serialized Text beside _ResultText, but that field stays empty until somebody assigns it in the prefab, and using it before then would throw in the middle of the result flow. Appending the figures to _ResultText is not an option either: I know that the play tests compare the text of the ResultText object exactly with the completed and failed headings. A separate label keeps that text intact.

I therefore build the label from the heading with Instantiate and give it the same parent. Because this happens after the theme has been applied, the copy picks up _SuccessColor or _FailColor along with the font, and no second color assignment is needed. It gets a name of its own, PointText, so looking up ResultText still leads to the heading. The font is 0.6 of the heading's size, which keeps the verdict dominant.

For the position, the copy has the same rectangle as the heading, so moving it down by the height of that rectangle puts it directly underneath, and top alignment keeps the figures close to the heading. What I cannot settle from the code is what else the prefab places in that spot, so the layout still has to be checked on a narrow and a tall screen. The copy is the last child of its parent and is drawn over its siblings, so I turn off raycastTarget; otherwise it could swallow taps meant for a button beneath it.

The count-up has to fit inside the pause the view already makes. The class comment describes a 2 s wait ahead of the common actions and the return to the menu. With ANIMATION_DURATION at .4f, twice that is 0.8 s, which leaves more than a second with the final figures standing still. I express the length through the existing constant, so a change of pace moves both. The queue of actions itself is untouched and does not wait for the label.

CountUpPoint advances with Time.deltaTime, which is scaled time. Halfway through, at 0.4 s, the TapPlay example reads "3.75 / 10.00" and the CountLimit example "6 / 20". After the loop the text is written once more from the exact point value, so a long frame cannot leave the label short of the real result. The first value is written before the first yield, which means the label never spends a frame showing the copied heading text. An attempt with no points simply stays at zero.

Leaving early has to be safe. OnDestroy already stops a coroutine held in the coroutine field, so storing the count-up there is enough to cover a view that is closed while the numbers are still running. Stopping a routine that has already finished does no harm, so the field needs no clearing. Starting a coroutine does require an active object, which is probably the case whenever the view initialises, as the view relies on timed waits anyway.

One edge I accept is rounding. A height of 7.498 against a target of 7.5 prints as "7.50 / 7.50" under a failed heading. Cutting digits off instead is tempting, but float values such as 1.15 can land just under their printed form, and then a correct target could show one hundredth too low. The heading stays the authority on the outcome, and the label is there to show how close it was. I also cast both record values to float for the interpolation, which is ample precision for scores of this kind.

Tests should pin the final text of PointText for a win and a loss, read after the 0.8 s have passed. The most valuable cases are a Combo attempt whose current run differs from its best, and a Basketful attempt whose score differs from its basket count, since those are the two types where the old method disagreed with the record. A TapPlay case should fix the two decimals on both sides of the slash. The ResultText heading should be asserted in the same runs to show that it keeps its exact wording, and closing the view during the count-up should raise no error.

@@ -2,7 +2,8 @@
  * End-of-level result popup. InitView builds a fresh AdventureGameRecord for the current level,
  * scoring it from this view's own GoalSetting and star counter by type. It marks the level passed
  * on a win and stores the record on the level and in AdventureManager, then shows win or loss
- * text, color and sound. The base class runs the queued actions in order: a 2 s wait added here,
+ * text, color and sound, and counts the recorded points up against the target below that text.
+ * The base class runs the queued actions in order: a 2 s wait added here,
  * the common actions, then a return to the menu.
  */
 using RenveVel;
@@ -38,6 +39,12 @@
 
     private const float ANIMATION_DURATION = .4f;
 
+    // 0.4 × 2 = 0.8 seconds, well inside the 2 s wait before the common actions.
+    private const float COUNT_UP_DURATION = ANIMATION_DURATION * 2;
+
+    // Size of the points line relative to the result heading.
+    private const float POINT_FONT_SCALE = .6f;
+
    [SerializeField]
     private Text _ResultText;
 
@@ -79,6 +86,7 @@
 
     private void OnDestroy()
     {
+        // The points may still be counting up when the view is closed early.
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
@@ -98,6 +106,9 @@
         {
             ShowLoseTheme();
         }
+
+        // Runs after the theme, so the points line copies the win or loss color.
+        coroutine = StartCoroutine(CountUpPoint(CreatePointText()));
     }
 
     /// <summary>
@@ -120,6 +131,43 @@
         _ResultText.text = "CHALLENGE\nFAILED";
         _ResultText.color = _FailColor;
         SoundController.Instance.PlayLose();
+    }
+
+    /// <summary>
+    /// 创建得分文本: a smaller copy of the result heading, placed directly below it.
+    /// </summary>
+    private Text CreatePointText()
+    {
+        RectTransform heading = _ResultText.rectTransform;
+
+        Text pointText = Instantiate(_ResultText, heading.parent, false);
+        pointText.name = "PointText";
+        pointText.fontSize = Mathf.RoundToInt(_ResultText.fontSize * POINT_FONT_SCALE);
+        pointText.alignment = TextAnchor.UpperCenter;
+        // The copy is drawn over its siblings and must not take their taps.
+        pointText.raycastTarget = false;
+        pointText.rectTransform.anchoredPosition = heading.anchoredPosition + Vector2.down * heading.rect.height;
+        return pointText;
+    }
+
+    /// <summary>
+    /// Counts from zero to the recorded points, shown against the target: 12 of 20 ends as 12 / 20.
+    /// </summary>
+    private IEnumerator CountUpPoint(Text pointText)
+    {
+        float point = (float)gameRecord.AdventurePoint;
+        string target = " / " + FormatPoint((float)gameRecord.TargetePoint);
+        float elapsed = 0f;
+
+        while (elapsed < COUNT_UP_DURATION)
+        {
+            pointText.text = FormatPoint(Mathf.Lerp(0f, point, elapsed / COUNT_UP_DURATION)) + target;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Written from the exact value, whatever the length of the last frame.
+        pointText.text = FormatPoint(point) + target;
     }
 
     /// <summary>
@@ -209,48 +257,13 @@
     }
 
     /// <summary>
-    /// 结果文本
-    /// </summary>
-    /// <returns></returns>
-    private string ResultText()
-    {
-        // TapPlay shows two decimals, so 7.5 gives 7.50. For Combo this uses CleanCount and for
-        // Basketful currentScore, while UpdateGameRecord stores MaxCleanCount and TotalGoalCount
-        // for those types.
-        string result = string.Empty;
-
-        switch (adventureLevel.AdventureSetting.Type)
-        {
-            case AdventureType.CountLimit:
-                result = playerGoalSetting.currentScore.ToString();
-                break;
-            case AdventureType.DarkNight:
-                result = playerGoalSetting.currentScore.ToString();
-                break;
-            case AdventureType.LongTime:
-                result = playerGoalSetting.currentScore.ToString();
-                break;
-            case AdventureType.TapPlay:
-                result = playerGoalSetting.goalState.maxHeight.ToString("0.00");
-                break;
-            case AdventureType.Combo:
-                result = playerGoalSetting.CleanCount.ToString();
-                break;
-            case AdventureType.FromDowntown:
-                result = playerGoalSetting.HighDropCount.ToString();
-                break;
-            case AdventureType.Star:
-                result = collectStarNum.Value.ToString();
-                break;
-            case AdventureType.Basketful:
-                result = playerGoalSetting.currentScore.ToString();
-                break;
-            default:
-                if (AppConfig.Debug)
-                    throw new UnityException("未定义的AdventureType");
-                break;
-        }
-        return result;
+    /// 得分文本格式
+    /// </summary>
+    private string FormatPoint(float point)
+    {
+        // TapPlay shows two decimals, so 7.5 gives 7.50. Every other type shows whole numbers.
+        bool isHeight = adventureLevel.AdventureSetting.Type == AdventureType.TapPlay;
+        return point.ToString(isHeight ? "0.00" : "0");
     }
 
     private void UpdateGameRecord(AdventureGameRecord adventureGameRecord)
